Players cannot tell how long a timed powerup has left. DestroyerBall and Expand Shuttle switch off at some point, but nothing on screen warns that this is coming. The wind meter is the only status display the powerup manager draws. The HUD should also show, for each timed powerup that is active, its name and a bar that shrinks as its time runs out. The bar should change colour near the end. One-shot pickups such as Money and Extra Ball have no lasting effect, so they should not get a bar.

At the moment, `ActivatePowerup` writes the time-to-live into `PowerupAliveTimes[type]` and applies the effect. The only drawing is `Render`, which calls `RenderWind`. That method draws a red "Wind" label at (630, 276, 101), a black frame, and up to ten coloured segments stacked upward from y 160. None of the powerup timers reach the screen. The counting down probably happens in the update loop of the other partial file, which runs over the types from 1 and calls `StopPowerup`. So the data for a countdown display exists, but only the manager can see it.

Two things are needed to draw a bar that shows how much is left. One is the remaining time, which `PowerupAliveTimes` already holds. The other is the time the powerup started with, and that is lost as soon as the update loop begins lowering the alive time. I will add a second array, `PowerupDurations`, with the same size `Powerups.PowerupCount`. `ActivatePowerup` will write the same `timeToLive` into it. The fill fraction is then alive time divided by duration. Collecting the same pickup again while it is active overwrites both values, so the bar fills back up. That matches what the timer does.

I also need to decide which types get a bar. `StopPowerup` only undoes something for type 1, which clears `IsDestroyerBall`, and type 3, which resets the shuttle to medium. Its own comment says Extra-Ball and Money need nothing stopped. Money and Extra Ball still pass a time-to-live into `ActivatePowerup`, so testing for a positive alive time alone would give them a bar for an effect that already happened. I could hard-code 1 and 3 inside the drawing loop. But the header comment already warns that the type number is shared across several tables that must stay in step. So I will put the decision next to `PowerupNames` and `SpawnPowerup` as a small static `Powerups.HasDuration(int type)`, and extend the header comment to mention it and the new array. Anyone adding a type then sees one more place to keep aligned.

I considered adding a "timed" flag to the `PowerupBase` subclasses instead. Those classes live in other files, and the manager only ever gets a type number, never the pickup object. A lookup by type number fits how this file already works.

For the drawing, I will add a separate `RenderPowerupTimers` rather than growing `RenderWind`. `Render` will call it after `RenderWind`. It follows the same pattern: push all attribute bits, set the same ambient, specular and shininess material, and use emission to make the bar colours show regardless of lighting. It ends with `glPopAttrib`, so neither method affects the other's state. The wind frame begins at y 159 and grows upward, so the timer rows go below it. The first row's label is at y 130, and each further row is 30 units lower. The left edge is x 600 and the bar is 60 units wide. I will keep these as private constants next to the wind constants, so the layout can be adjusted in one place.

Each row has the powerup's name from `PowerupNames[type]`, drawn with `Font3D.DrawString` in white at size 12. Below it is a black frame two units wider than the bar, drawn with `DrawAxisAlignedTexturedRectangle` with texture -1 and normal (0,0,1), the same way the wind frame is drawn. Inside the frame is a fill whose width is `(int)(60 * fraction)`. The fill is green and turns red once the fraction drops below 0.25, which gives the same warning the red lower wind segments give. I will set the emission to explicit arrays, {0,1,0,0} or {1,0,0,0}. The wind code relies on integer division of colour channels to get its values, and I do not want to copy that trick.

Rows only advance for types that are actually drawn. With just type 3 active, the Expand Shuttle row sits at the top position (label at y 130) rather than leaving a gap where DestroyerBall would be. With both active, DestroyerBall is at 130 and Expand Shuttle at 100, because the loop goes in type order.

Some edge cases need guards. A type with an alive time of zero or less is skipped, so expired powerups vanish without an explicit clear. A duration of zero or less is also skipped, which avoids dividing by zero if a caller ever activates with a time-to-live of 0. The fraction is capped at 1.0 with `Math.Min` in case the alive time is ever higher than the stored duration. If the computed width truncates to 0, the fill is skipped and only the empty frame and label remain for the last instants. `DrawAxisAlignedTexturedRectangle` takes integer sizes, so the cast is needed anyway.

`StopAll` resets the alive times and then calls `Update(0, ball)`. I will also clear `PowerupDurations` there and in the constructor, so that after a reset or a new manager no leftover duration is paired with a later activation. This is not strictly needed for correctness, because the alive-time check already hides stale rows. It keeps the two arrays in the same state at all times.

Here is an example. DestroyerBall is activated with a time-to-live of 10. Today, after 7.5 seconds `PowerupAliveTimes[1]` is probably 2.5, and the screen shows only the wind bar. With the new code, the fraction is 2.5 / 10 = 0.25. That is not below 0.25, so the bar is green and `(int)(60 * 0.25)` = 15 units wide. At an alive time of 2 the fraction is 0.2, so the bar is red and 12 units wide. A Money pickup activated with any time-to-live fails `HasDuration(2)` and draws nothing, just as today.

Nothing a caller relies on changes. `PowerupNames`, `PowerupCount`, `SpawnPowerup`, `ActivatePowerup`, `StopPowerup` and `StopAll` keep their signatures and effects. `GameInstance` still calls `Render` once, and that call now draws the timers as well. The wind logic and its comments are untouched. The comment in `ActivatePowerup` about an out-of-range type throwing stays true, because the alive-time write that throws still comes first, before the new duration write.

A test should pin down that `HasDuration` is true for exactly the types that `StopPowerup` has work for, namely 1 and 3. It should also check that it is false for 0, 2, 4 and a number at or above `PowerupCount`. A loop from 1 to below `PowerupCount`, like the existing game test loop, could check every current type against that rule. The rendering itself needs a GL context and is better checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric powerup types to pickup objects and applies or removes their effects. It also
  * tracks a wind power meter that drains while gravity is active and is drawn as a segmented bar.
- * The type number is shared by PowerupNames, SpawnPowerup, ActivatePowerup, StopPowerup and the
- * PowerupAliveTimes array, so their indices must stay in step. PowerupManager stores each
- * activated type's time-to-live and changes ball, shuttle or score state directly.
+ * The type number is shared by PowerupNames, SpawnPowerup, HasDuration, ActivatePowerup,
+ * StopPowerup and the PowerupAliveTimes and PowerupDurations arrays, so their indices must stay
+ * in step. PowerupManager stores each activated type's time-to-live and changes ball, shuttle or
+ * score state directly. Timed powerups are drawn below the wind bar as shrinking countdown bars.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// True for types whose effect lasts until StopPowerup undoes it; only these get a countdown bar.
+		/// </summary>
+		public static bool HasDuration(int type)
+		{
+			return type == 1 || type == 3;
+		}
 	}
 
 	public partial class PowerupManager
 	{
 		private double[] PowerupAliveTimes = new double[Powerups.PowerupCount];
+		private double[] PowerupDurations = new double[Powerups.PowerupCount]; //Anfangsdauer je Typ
+
+		private const int mTimerLeft = 600;
+		private const int mTimerTop = 130;
+		private const int mTimerRowHeight = 30;
+		private const int mTimerBarWidth = 60;
 
 		private float mCurrentWindPower = mWindMaxPower;
 		private const float mWindMaxPower = 100.0f; //Die maximal Kraft eines Windstoss
@@ -55,12 +70,14 @@
 		public PowerupManager()
 		{
 			Array.Clear(PowerupAliveTimes, 0, Powerups.PowerupCount);
+			Array.Clear(PowerupDurations, 0, Powerups.PowerupCount);
 		}
 
 
 		public void Render()
 		{
 			RenderWind();
+			RenderPowerupTimers();
 		}
 
 		public void StopPowerup(int type, Ball ball)
@@ -81,6 +98,7 @@
 		{
 			// A type of PowerupCount or more throws here before any effect is applied.
 			PowerupAliveTimes[type] = timeToLive;
+			PowerupDurations[type] = timeToLive;
 			switch(type)
 			{
 				case 1:
@@ -102,6 +120,7 @@
 		public void StopAll(Ball ball)
 		{
 			Array.Clear(PowerupAliveTimes, 0, Powerups.PowerupCount);
+			Array.Clear(PowerupDurations, 0, Powerups.PowerupCount);
 			mCurrentWindPower = mWindMaxPower;
 			Update(0, ball);
 		}
@@ -158,5 +177,46 @@
 
 			Gl.glPopAttrib();
 		}
+
+		private void RenderPowerupTimers()
+		{
+			Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
+
+			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT_AND_DIFFUSE, new float[] {0.5f,0.5f,0.5f, 1}); 
+			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, new float[] {1f, 1f, 1f, 1}); 
+			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SHININESS, new float[] {100}); 
+
+			int row = 0;
+			for(int type=1; type<Powerups.PowerupCount; ++type)
+			{
+				// Money and Extra Ball act once, so only lasting effects get a bar.
+				if(!Powerups.HasDuration(type))
+					continue;
+				if(PowerupAliveTimes[type] <= 0 || PowerupDurations[type] <= 0)
+					continue;
+
+				double fraction = Math.Min(PowerupAliveTimes[type] / PowerupDurations[type], 1.0);
+				int top = mTimerTop - (mTimerRowHeight * row);
+
+				Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {1,1,1,0});
+				OpenGLHelper.Font3D.DrawString(mTimerLeft, top, 101, Color.White, Powerups.PowerupNames[type], 12);
+
+				Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {0,0,0,0});
+				OpenGLHelper.DrawAxisAlignedTexturedRectangle(new int[] {mTimerLeft-1, top-16, 101}, new int[] {mTimerBarWidth+2, 10, 0}, new float[]{0,0,1}, -1, Color.Black);
+
+				// Bar width follows the remaining share of the duration; under a quarter it turns red.
+				int width = (int)(mTimerBarWidth * fraction);
+				if(width > 0)
+				{
+					bool runningOut = fraction < 0.25;
+					Color col = runningOut ? Color.Red : Color.Green;
+					Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, runningOut ? new float[] {1,0,0,0} : new float[] {0,1,0,0});
+					OpenGLHelper.DrawAxisAlignedTexturedRectangle(new int[] {mTimerLeft, top-15, 101}, new int[] {width, 8, 0}, new float[]{0,0,1}, -1, col);
+				}
+				++row;
+			}
+
+			Gl.glPopAttrib();
+		}
 	}
 }
